CalcZ_2a and CalcZ_2b leave only the combined HA and HR behind. The friction load of each leg, the projected share, which side won the comparison, and how much came from the FEA and FER inputs are all lost when the method ends. Anyone checking a support load has to redo the arithmetic by hand. Code that runs either calculation should be able to get these contributions for that run, along with the state, the angle, which leg was projected and the resulting HA and HR. HA, HR, HAS and HRS must come out as now, and existing calls must keep working unchanged.

Both methods end the same way. They take the larger and smaller of a projected friction load and the other leg's load, reduce the larger by 0.7 times the smaller, add the FEA terms to get HA, and add the FER terms and a sine component to get HR. Everything before those two assignments lives in locals, so once the method returns only the totals remain and the reasons behind them are gone.

That matters because HA is not a simple sum. In CalcZ_2a the projected FF2 can be either the larger or the smaller operand, and the total reads very differently in each case. Two quite different pairs of legs can give the same HA. Somebody reviewing a support wants to know which leg drives it and how much of it is friction, and today the only way to find out is to repeat the calculation with the same inputs.

The gap is easiest to see with numbers. Take CalcZ_2a with an angle of 120, FF1 of 3, FF2 of 4, FEA1 of 3, FEA2 of 2, and both FER values at 1. The projection of FF2 is 2, so maxF is 3, FFR2 is 2 and FFR1 is 1.6. HA becomes 1.6 plus 3 minus 1, which is 3.6, and HR becomes 2 plus about 3.464, so roughly 5.464. At present those two totals are all the run leaves of that working.

With the breakdown in place the same run still sets HA to 3.6 and HR to about 5.464, but it also hands back a ProjectedAxial of 2, a ProjectedLateral of about 3.464, a FrictionPart of 1.6, a FEAPart of 2 and a FERPart of 2. ProjectedGoverns is false, because 2 is not greater than FF1. A reader can now see at once that leg 0 governs and that friction makes up a bit less than half of HA.

The same inputs through CalcZ_2b show why the record must say which leg was projected. There FF1 goes through the angle and becomes 1.5, FF2 stays at 4, the friction part is 4 minus 1.05, or 2.95, and HA is 4.95. HR takes its sine component from FF1 and lands near 4.598. Without a ProjectedLeg value, two breakdowns with the same FF1 and FF2 would look contradictory, so I record leg 1 for the first method and leg 0 for the second, matching the leg numbering the file's opening comment already uses.

For handing the data over I choose the return value. Both methods are void now, so giving them a result leaves every plain statement call compiling as it stands. The report code does call them that way, passing bra.Fer1, bra.Fer2, bra.Fea1 and bra.Fea2, and can simply ignore the result until it wants to print it.

The obvious alternative is a member on piperun, in the same manner as HA and HR. I decide against it. Such a member would hold whatever the last call produced, and would be stale or empty whenever some other calculation had run since. It would also become part of the state of a class that may well be saved or copied elsewhere, which I would have to check first. A returned object belongs to exactly one run and raises neither question.

A second alternative is to assign the locals to FF1 and FF2 on the object itself, since the report code copies this.FF1 and this.FF2 into FK1 and FK2. That would be a change of results in disguise: those members are probably filled by other calculations, and the numbers that end up in FK1 and FK2 would shift. The locals in these methods therefore stay locals, and their values travel only in the returned breakdown.

I also consider reusing CalForce as the carrier. It already has FF1, FF2, HA and HR, but nothing for an angle, a projected leg or a share of a total, and its suffixed sets have their own use. Loading it with members that only two calculations fill would muddy it. A separate small class with plain public fields follows the same style and keeps CalForce exactly as it is.

The arithmetic needs some care. I name the cosine and sine products once per method, which also removes the repeated cosine expression from the Max and Min pair. I leave the HA statement itself alone. Rewriting it as the friction part plus a precomputed FEA part would change the order of additions and could move the last digit of a double. So FEAPart is worked out separately with the same expression, and FrictionPart plus FEAPart matches HA up to rounding. FERPart plus ProjectedLateral matches HR.

Sharp angles are the edge case where this helps most. Below 90 the cosine turns negative. With an angle of 60, FF1 of 3 and FF2 of 4, the projection in CalcZ_2a is minus 2, so FFR1 is 3 plus 1.4, or 4.4, and the smaller operand raises the result instead of reducing it. I do not alter that rule here, since it would change loads. The breakdown does carry the sign, though, so a reviewer can see why the friction share exceeds both operands.

At the other end, an angle of 180 gives a projection equal to the full load and a sine component of zero, so ProjectedLateral is 0 and HR equals FERPart. When the projected value exactly equals the other leg's load, ProjectedGoverns is false, because I use a strict comparison. Either answer would be defensible on a tie, so the field's comment says it outright. The type argument is copied through as passed, which lets cold and hot runs be told apart when both are kept.

Tests should pin the two worked cases above, one per method, checking both the totals on the object and every field of the breakdown. A sharp angle case should fix the negative ProjectedAxial, and a straight case should fix the zero lateral share. One more check is worth having: for varied inputs the parts add back up to HA and HR within a small tolerance, since that is what would catch somebody changing the 0.5 factor in the total but not in the breakdown. HAS and HRS should still be zero after each call.

@@ -2,7 +2,8 @@
  * Computes support loads where two pipe legs meet at a node. Each method works out friction loads
  * on legs 0 and 1, projects one of them through the node's angle, and combines the result with the
  * FER and FEA inputs into the HA and HR fields, setting HAS and HRS to zero. The two methods
- * differ only in which leg gets projected. CalForce holds load values as plain public fields.
+ * differ only in which leg gets projected. Each also returns a CalZ2Detail with the parts that
+ * make up HA and HR. CalForce holds load values as plain public fields.
  */
 using static RaldaVel.RunPipeBase;
 using System;
@@ -15,7 +16,10 @@
         /// <summary>
         /// 第2类计算ZZ， type:0代表冷态，1代表热态
         /// </summary>
-        private void CalcZ_2a(int type, double FER1, double FER2, double FEA1, double FEA2)
+        /// <returns>
+        /// The parts that make up HA and HR for this run, with leg 1 projected.
+        /// </returns>
+        private CalZ2Detail CalcZ_2a(int type, double FER1, double FER2, double FEA1, double FEA2)
         {
             double temp = pipes[0].XHTemp;
             double a = pipes[0].L;
@@ -57,19 +61,40 @@
             double FF2 = ZZ2 * umin2 * (b + 0.5 * d) * g / 1000;
             // With angle=120, the projection factor is cos(60°)=0.5. If FF2=4 and FF1=3, the
             // projected value is 2, so maxF=3, FFR2=2 and FFR1=3-0.7*2=1.6.
-            double maxF = Math.Max(FF2 * Math.Cos((180 - angle) * Math.PI / 180), FF1);
-            FFR2 = Math.Min(FF2 * Math.Cos((180 - angle) * Math.PI / 180), FF1);
+            double projAxial = FF2 * Math.Cos((180 - angle) * Math.PI / 180);
+            double projLateral = FF2 * Math.Sin((180 - angle) * Math.PI / 180);
+            double maxF = Math.Max(projAxial, FF1);
+            FFR2 = Math.Min(projAxial, FF1);
             FFR1 = maxF - 0.7 * FFR2;
             // The larger FEA counts in full and the smaller one at half. For example, FEA1=3 and
             // FEA2=2 give FFR1+3-1.
             HA = FFR1 + Math.Max(FEA1, FEA2) - 0.5 * Math.Min(FEA1, FEA2);
             // At angle=180 the sine is 0, so HR reduces to FER1+FER2. At angle=90 the full FF2 is
             // added.
-            HR = FER1 + FER2 + FF2 * Math.Sin((180 - angle) * Math.PI / 180);
+            HR = FER1 + FER2 + projLateral;
             HAS = 0;
             HRS = 0;
+            return new CalZ2Detail
+            {
+                Type = type,
+                Angle = angle,
+                ProjectedLeg = 1,
+                FF1 = FF1,
+                FF2 = FF2,
+                ProjectedAxial = projAxial,
+                ProjectedLateral = projLateral,
+                ProjectedGoverns = projAxial > FF1,
+                FrictionPart = FFR1,
+                FEAPart = Math.Max(FEA1, FEA2) - 0.5 * Math.Min(FEA1, FEA2),
+                FERPart = FER1 + FER2,
+                HA = HA,
+                HR = HR
+            };
         }
-        private void CalcZ_2b(int type, double FER1, double FER2, double FEA1, double FEA2)
+        /// <returns>
+        /// The parts that make up HA and HR for this run, with leg 0 projected.
+        /// </returns>
+        private CalZ2Detail CalcZ_2b(int type, double FER1, double FER2, double FEA1, double FEA2)
         {
             double temp = pipes[0].XHTemp;
             double a = pipes[0].L;
@@ -105,14 +130,32 @@
             double FF2 = ZZ2 * umin2 * (b + 0.5 * d) * g / 1000;
             // This mirrors CalcZ_2a with the legs swapped: FF1 is projected through the angle and
             // compared against FF2.
-            double maxF = Math.Max(FF1 * Math.Cos((180 - angle) * Math.PI / 180), FF2);
-            FFR2 = Math.Min(FF1 * Math.Cos((180 - angle) * Math.PI / 180), FF2);
+            double projAxial = FF1 * Math.Cos((180 - angle) * Math.PI / 180);
+            double projLateral = FF1 * Math.Sin((180 - angle) * Math.PI / 180);
+            double maxF = Math.Max(projAxial, FF2);
+            FFR2 = Math.Min(projAxial, FF2);
             FFR1 = maxF - 0.7 * FFR2;
             HA = FFR1 + Math.Max(FEA1, FEA2) - 0.5 * Math.Min(FEA1, FEA2);
             // Here the sine component comes from FF1 rather than FF2.
-            HR = FER1 + FER2 + FF1 * Math.Sin((180 - angle) * Math.PI / 180);
+            HR = FER1 + FER2 + projLateral;
             HAS = 0;
             HRS = 0;
+            return new CalZ2Detail
+            {
+                Type = type,
+                Angle = angle,
+                ProjectedLeg = 0,
+                FF1 = FF1,
+                FF2 = FF2,
+                ProjectedAxial = projAxial,
+                ProjectedLateral = projLateral,
+                ProjectedGoverns = projAxial > FF2,
+                FrictionPart = FFR1,
+                FEAPart = Math.Max(FEA1, FEA2) - 0.5 * Math.Min(FEA1, FEA2),
+                FERPart = FER1 + FER2,
+                HA = HA,
+                HR = HR
+            };
         }
     }
     /// <summary>
@@ -141,4 +184,34 @@
         public double HAS2;
         public double HRS2;
     }
+    /// <summary>
+    /// The parts behind HA and HR for one run of CalcZ_2a or CalcZ_2b. Up to rounding,
+    /// HA = FrictionPart + FEAPart and HR = FERPart + ProjectedLateral.
+    /// </summary>
+    public class CalZ2Detail
+    {
+        // The state as passed in: 0 is cold, 1 is hot.
+        public int Type;
+        // The node angle in degrees.
+        public double Angle;
+        // The leg whose friction load goes through the angle: 0 for FF1, 1 for FF2.
+        public int ProjectedLeg;
+        // Friction loads of legs 0 and 1 before projection.
+        public double FF1;
+        public double FF2;
+        // Cosine and sine components of the projected leg's friction load. The cosine component is
+        // negative when Angle is below 90.
+        public double ProjectedAxial;
+        public double ProjectedLateral;
+        // True if ProjectedAxial is greater than the other leg's friction load, false on a tie.
+        public bool ProjectedGoverns;
+        // The larger friction operand less 0.7 times the smaller one.
+        public double FrictionPart;
+        // The larger FEA less half the smaller one.
+        public double FEAPart;
+        // FER1 + FER2.
+        public double FERPart;
+        public double HA;
+        public double HR;
+    }
 }
